The wizard dialog never tells the user how far along they are. The only hint is the caption of the Next button, so in a longer wizard nobody can tell whether two or six pages remain. Callers should be able to switch on a small progress display in the button bar, showing the current page and the total, for example "2 / 4". Pages hidden from the wizard must not be counted, even if they are hidden while the dialog is open. It stays blank when there is nothing useful to show. Wizards that do not ask for it must look exactly as they do today.

The dialog hosts a series of pages, but the button bar gives the user no sense of position. The three buttons are all that goes into panel1, and the only progress signal is the caption that SetButtons writes on the Next button. That caption tells the user whether to expect another page, not how many. A wizard with three pages and one with eight look the same from the first page.

The information needed is already in the class. There is a list of pages in m_DetailControls, an active index in m_ActiveControl, and a table of hidden indexes in m_HiddenPages that SetPageVisibleState maintains. What is missing is something that turns those three into a number for the user and a place to put it. So this is a display feature on top of existing state, and navigation does not need to change.

It has to be opt-in. Several wizards in the program use this dialog, and some set only an image, a help topic and the cancel confirmation before they open it. None of them should suddenly gain an extra text. I therefore add a boolean property, ShowStepCount, next to AskWhenCancelPressed, with a backing field that defaults to false. The label is created with Visible set to false, so a caller that never touches the property gets the same bar as before.

For the place, I prefer the left end of the button bar to the header. The header texts come from the pages themselves, and welcome pages probably do without the header altogether, so a counter there would vanish on exactly the page where a user wants to know the length of the wizard. Appending the counter to the window title is the other option, but the Title property writes Text directly, and mixing the two would mean keeping the caller's title apart from the decorated one.

The obvious arithmetic would be m_ActiveControl + 1 for the position and the page count for the total. That is wrong as soon as a page is hidden. Take four pages with index 2 hidden. On index 3 the simple formula gives "4 / 4" although the user has passed only three pages, and on index 1 it gives "2 / 4" although only one more page follows. Today neither case shows any number at all; with the new counting they read "3 / 3" and "2 / 3".

Subtracting m_HiddenPages.Count from the page count looks like a shortcut for the total, but I do not trust it. SetPageVisibleState accepts any integer and puts it in the table without comparing it with the number of pages. If a caller hides index 7 in a wizard with four pages, the subtraction gives 3 while four pages are still reachable. Walking the page list and skipping the indexes found in the table gives 4, and the same walk yields the position, so one loop answers both questions.

The walk also settles the odd case where the active page is itself hidden. A caller can probably jump straight to such an index, and then there is no honest position among the visible pages. In the loop the position keeps its starting value of 0 because the active index is skipped, and I treat 0 as a reason to leave the text empty. Showing "0 / 3", or borrowing the number of a neighbouring page, would be worse than showing nothing.

A wizard with a single visible page is the other case where the counter has nothing to say. One caller in the program hides a page by index, makes page 1 visible and starts there, which suggests that wizards cut down to very few pages do occur. "1 / 1" would be noise, so the text appears only when the total is above 1. If a page becomes visible later, the counter comes back with the next refresh.

Next is when to refresh. SetButtons already works out the button state for the active page and is the natural partner for this, since the Next caption and the counter describe the same thing. Calling the helper at its end covers the initial display and the ordinary moves between pages. Because SetButtons is public, a page that changes the wizard and then calls it gets a fresh counter too.

SetPageVisibleState needs its own refresh. A page can decide while the dialog is open that a later page no longer applies, and the total should drop then, not on the next move. With four visible pages on index 0, hiding index 2 takes the text from "1 / 4" to "1 / 3" straight away. I leave the button caption alone in that method, because changing when that is updated is a different behaviour and nobody asks for it here. A page registered while the dialog is open is picked up by the next SetButtons call, which is good enough for something I expect to be rare.

The refresh must survive being called early. A caller may hide a page or switch the option on before any page has been registered, and the page list may then still be null. The helper returns at once in that case, and also when the option is off, so existing callers of SetPageVisibleState do no extra work beyond a check. The property setter runs the helper as well, so switching the option on with the dialog already open shows the right text immediately.

The text is plain digits around a slash. The captions in this dialog come from the shared standard strings, and I do not know of an entry there for a phrase such as "Step 2 of 4". A hard-coded English sentence would stand out in a localized build, whereas "2 / 4" reads the same everywhere. Letting the caller supply a format string would work too, but it makes a malformed format a runtime failure for the sake of a little wording.

Layout needs only modest care. The label starts 8 pixels from the left, is 120 wide and 23 high like the buttons, and is anchored to the bottom left. It should sit well clear of the Back button, which I expect on the right with the others, but I want to look at it once on a real dialog. It takes TabIndex 3, after Cancel at 2, and a label receives no focus, so keyboard order among the buttons does not move.

A test should pin the counting through the public surface: four pages with index 2 hidden reading "2 / 3" on index 1 and "3 / 3" on index 3, a hidden index beyond the list leaving the total at 4, and an empty text both for a lone visible page and for an active page that is hidden. It should also hide a page after the first display and expect the total to fall without any navigation. Finally, with the option untouched, the label must remain invisible, since that is the promise to every existing wizard.

@@ -36,6 +36,7 @@
         private Label labelHeaderTitle;
         private PictureBox pictureBoxHeader;
         public Button buttonCancel;
+        private Label labelStep;
         /// <summary>
         /// Keys are page indexes boxed as int, and the value is only a marker, so the navigation
         /// code tests for a null lookup, which is what Hashtable returns for an absent key.
@@ -86,6 +87,25 @@
         public bool AskWhenCancelPressed
         {
             set { m_AskWhenCancel = value; }
+        }
+
+        private bool m_ShowStepCount = false;
+
+        /// <summary>
+        /// True shows the position of the active page and the number of visible pages, for example
+        /// "2 / 4", at the left of the button bar. The default is false. It can be switched at any
+        /// time, also while the dialog is open.
+        /// </summary>
+        public bool ShowStepCount
+        {
+            get { return m_ShowStepCount; }
+
+            set
+            {
+                m_ShowStepCount = value;
+                labelStep.Visible = value;
+                UpdateStepLabel();
+            }
         }
 
         public string Title
@@ -230,6 +250,7 @@
             buttonBack = new System.Windows.Forms.Button();
             buttonNext = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
+            labelStep = new System.Windows.Forms.Label();
             panelDetails = new System.Windows.Forms.Panel();
             panelDetailSmall = new System.Windows.Forms.Panel();
             panelImageWelcome = new System.Windows.Forms.Panel();
@@ -255,6 +276,7 @@
             panel1.Controls.Add(buttonBack);
             panel1.Controls.Add(buttonNext);
             panel1.Controls.Add(buttonCancel);
+            panel1.Controls.Add(labelStep);
             panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(0, 333);
             panel1.Name = "panel1";
@@ -292,6 +314,16 @@
             buttonCancel.TabIndex = 2;
             buttonCancel.Text = "Cancel";
             buttonCancel.Click += buttonCancel_Click;
+            // 
+            // labelStep
+            // 
+            labelStep.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            labelStep.Location = new System.Drawing.Point(8, 9);
+            labelStep.Name = "labelStep";
+            labelStep.Size = new System.Drawing.Size(120, 23);
+            labelStep.TabIndex = 3;
+            labelStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelStep.Visible = false;
             // 
             // panelDetails
             // 
@@ -445,6 +477,10 @@
                 m_HiddenPages.Remove(page);
             if (!visible && m_HiddenPages[page] == null)
                 m_HiddenPages.Add(page, "Hidden");
+
+            // A page may hide or show other pages while the dialog is open, so the total has to
+            // follow at once and not only on the next page change.
+            UpdateStepLabel();
         }
 
         /// <summary>
@@ -595,6 +631,45 @@
             {
                 buttonNext.Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.ButtonNext);
             }
+
+            UpdateStepLabel();
+        }
+
+        /// <summary>
+        /// Example with 4 pages, page 2 hidden: active 1 gives "2 / 3" and active 3 gives "3 / 3".
+        /// The pages are counted one by one because the hidden table may also hold indexes for
+        /// which no page exists.
+        /// </summary>
+        private void UpdateStepLabel()
+        {
+            // Pages can be hidden before the first one is added, when there is no list yet.
+            if (!m_ShowStepCount || m_DetailControls == null)
+                return;
+
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < m_DetailControls.Count; i++)
+            {
+                if (m_HiddenPages.ContainsKey(i))
+                    continue;
+
+                total++;
+                if (i == m_ActiveControl)
+                {
+                    position = total;
+                }
+            }
+
+            // The position stays 0 when the active page is itself hidden. In that case, and with a
+            // single visible page, there is nothing useful to show.
+            if (position > 0 && total > 1)
+            {
+                labelStep.Text = string.Format("{0} / {1}", position, total);
+            }
+            else
+            {
+                labelStep.Text = string.Empty;
+            }
         }
 
         /// <summary>
